Dates written to F_ECRITUREC go out as SmallDateTime, which rounds seconds to the nearest minute. An entry dated 2023-12-31 23:59:45 is therefore stored as 2024-01-01 00:00, which puts it in the wrong day, month and year. For accounting entries that is a wrong posting date, not a loss of precision. A stored date must never be later than the one held by the object. All date fields, including cbModification, should keep their hour and minute and lose only the seconds, so 10:15:30 is stored as 10:15 instead of 10:16. Null dates must still be sent as SQL NULL.

GetSqlParameter picks a SqlDbType and a Value for one named field. For JM_Date it sets SmallDateTime and hands over item.JM_Date exactly as the object holds it. The comment above that case already describes the consequence: the type keeps whole minutes only, and the seconds are rounded, so 10:15:29 becomes 10:15 and 10:15:30 becomes 10:16. It also says that every date field in the switch uses this type, so the weakness is not limited to JM_Date.

Rounding up by less than a minute looks harmless until it happens at the end of a day. Take a JM_Date of 2023-12-31 23:59:45. Under the present lines the value reaches the parameter with its 45 seconds, the SmallDateTime conversion rounds it up, and the row holds 2024-01-01 00:00. The entry has moved to another day, month and year. A value of 23:59:59, which is a common way to write the end of a day, hits this every time.

The cause is that the method leaves the loss of precision to the type conversion, which rounds to the nearest minute. What I want is the loss going in one direction only, downwards. If the value already sits on a whole minute when it is sent, the conversion has nothing left to round, and the day, hour and minute in the row are the ones in the object.

I considered sending these fields as DateTime instead. That would not help as long as the columns are smalldatetime, which they probably are given the type chosen here: the server would make the same conversion and round the same way. It would also change the declared parameter type, which I would rather leave alone. I also considered cutting the values down to the bare date, but that discards hours and minutes that survive today, and at least cbModification looks like a moment in time and not a calendar day.

The next question is where to put the rule. Handling it in each date case means repeating the same call for every date field, and the next date field added by copying a neighbour could easily miss it. The end of the method is a better spot. That point is reached only through a break, so SqlDbType and Value are both set by then, and the rule follows from the type itself: if the parameter is SmallDateTime and carries a DateTime, its seconds go. The cases stay as they are.

Null dates need care. cbModification becomes DBNull.Value when it is null, and the other optional dates are probably treated the same way. DBNull.Value is not a DateTime, so the type test skips it and SQL NULL still goes out. A nullable date that does have a value is boxed as a plain DateTime, so the same test catches it and the unboxing cast is safe. Parameters of any other type fail the first half of the condition and pass through unchanged.

For the truncation I subtract the remainder of the ticks divided by TimeSpan.TicksPerMinute, using AddTicks. That removes seconds, milliseconds and anything finer in one step, so 23:59:59.997 becomes 23:59:00. AddTicks also preserves the Kind of the value, which rebuilding the date from its year, month, day, hour and minute would lose unless it were passed along. The original property on the item is never written to; only the parameter carries the shortened value.

With the new lines, 2023-12-31 23:59:45 is sent as 2023-12-31 23:59:00 and stored as 23:59 on the same day. A value of 10:15:30 is now stored as 10:15 where it used to become 10:16, which is the one visible difference in the middle of a day. A value of 10:15:29 gives 10:15 before and after, and a midnight date is untouched. For cbModification this also means a stored stamp can no longer be later than the moment it records.

The limits of the type shift by a few seconds. In the last half minute of 2079-06-06, rounding up used to push a value past the range, and now it fits. In the last half minute of 1899-12-31, rounding up used to land on 1900-01-01, and now the value stays below the range. Neither matters for accounting dates in practice, and the documented range of whole minutes remains the same.

Tests should pin down the parameter value for JM_Date at 23:59:45 on a year end, at 10:15:29 and 10:15:30, and at exact midnight, each with SqlDbType still SmallDateTime. One optional date should be checked both with a value and as null, expecting DBNull.Value for the latter, and cbModification deserves its own case. The comments that describe the rounding have to change as well, since 10:15:30 no longer ends up as 10:16.

@@ -2,7 +2,8 @@
  * Converts rows of the F_ECRITUREC table into F_ECRITUREC objects and converts their fields back
  * into typed SQL parameters. GetTableName supplies the table name. GetObjectFromDataRow builds one
  * object from a DataRow, column by column. GetSqlParameter builds one SqlParameter for a single
- * named field of an object. All three override members of SageRepositoryV1<F_ECRITUREC>, which
+ * named field of an object and drops the seconds of a date, so that storing it never moves it to
+ * a later minute or day. All three override members of SageRepositoryV1<F_ECRITUREC>, which
  * receives the ISageContext given to the constructor; the class declares no fields, so each
  * conversion works only on the data passed in.
  */
@@ -121,6 +122,20 @@
         }
 
         /// <summary>
+        /// Supprime les secondes et les fractions de seconde d'une date
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // The remainder holds everything below the minute: seconds, milliseconds and single
+            // ticks. Subtracting it with AddTicks keeps the Kind of the value, and a date that is
+            // already on a whole minute comes back unchanged.
+            long belowMinute = value.Ticks % TimeSpan.TicksPerMinute;
+            return value.AddTicks(-belowMinute);
+        }
+
+        /// <summary>
         /// Transforme une instance F_ECRITUREC en SqlParameter
         /// </summary>
         /// <param name="item"></param>
@@ -164,10 +179,11 @@
                     else
                         param.Value = item.EC_NoLink;
                     break;
-                // SmallDateTime covers 1900-01-01 to 2079-06-06 and keeps only whole minutes, so
-                // SQL Server rounds the seconds: 10:15:29 is stored as 10:15 and 10:15:30 as
-                // 10:16. Every date field in this switch uses this type, so values outside that
-                // range cannot be stored.
+                // SmallDateTime covers 1900-01-01 to 2079-06-06 and keeps only whole minutes.
+                // Left to itself the conversion rounds to the nearest minute, which would turn
+                // 23:59:45 into midnight of the next day. The seconds are therefore dropped after
+                // the switch: 10:15:29 and 10:15:30 are both stored as 10:15. Every date field in
+                // this switch uses this type, so values outside that range cannot be stored.
                 case "JM_Date":
                     param.SqlDbType = SqlDbType.SmallDateTime;
                     param.Value = item.JM_Date;
@@ -536,7 +552,8 @@
                         param.Value = item.cbCreateur;
                     break;
                 // cbModification is the last name recognised; like the other date fields it is
-                // sent as SmallDateTime and becomes DBNull.Value when null.
+                // sent as SmallDateTime without its seconds and becomes DBNull.Value when null.
+                // The stored stamp is thus never later than the moment held by the object.
                 case "cbModification":
                     param.SqlDbType = SqlDbType.SmallDateTime;
                     if (item.cbModification == null)
@@ -550,8 +567,15 @@
                 default:
                     return null;
             }
-            // This line is reached only through a break, so the returned parameter has had both
-            // its SqlDbType and its Value assigned by the matching case.
+            // This point is reached only through a break, so the parameter has had both its
+            // SqlDbType and its Value assigned by the matching case.
+            // The seconds are removed here, once for all date fields, so that the SmallDateTime
+            // conversion has nothing left to round up and an entry keeps its day, month and year.
+            // A null date holds DBNull.Value, which is not a DateTime, and is left as it is; a
+            // DateTime? with a value is boxed as a plain DateTime, so the cast is safe.
+            if (param.SqlDbType == SqlDbType.SmallDateTime && param.Value is DateTime)
+                param.Value = TruncateToMinute((DateTime)param.Value);
+
             return param;
         }    }
 }
